Type-ahead in the allocations tree sometimes jumps to the wrong row. Letters count when a key is released, so fast typing with overlapping keys builds the prefix in the wrong order, and a shortcut such as Ctrl+C can count as a letter if Ctrl is let go first. The prefix can also vanish right after a new letter extends it. Letters should count in the order they are pressed, shortcuts should never move the selection, a held key should count once, and the prefix should last a full second after the latest letter.

The type-ahead in the allocations tree hangs off the tree's KeyUp event. Each release is turned into text by Utils.PressedKey, appended to sbTypedName, and handed to HighlightMatchingEntry, which moves the selection. A System.Threading.Timer then clears the buffer a second later. Two parts of that arrangement undermine the stated behaviour: the choice of event, and the way the timer's callback gets back to the UI thread.

The event is the more visible problem. People who type quickly press the next key before letting go of the previous one, and the order of releases need not match the order of presses. The comment in the handler promises that pressing "a" then "d" within a second makes the prefix "ad", but the code only delivers that when "a" is also released first.

Take a tree with "Admin machines" and "Database servers", and assume Utils.PressedKey gives the plain letter for a letter key. The user presses a, presses d, releases d, then releases a. Today the first call searches for "d" and selects "Database servers"; the second searches for "da" and stays there. If the letters count on the press, the first search is "a" and the second is "ad", so the selection lands on "Admin machines", which is what was typed.

The same choice of event weakens the shortcut check. The handler reads Keyboard.Modifiers at the moment it runs, and on a release that is too late. With Ctrl+C, if Ctrl comes up a moment before C, the release of C sees no modifier, passes the check, and appends "c". The selection then jumps to some row starting with "c" just after the user used a shortcut. At the moment C goes down, Ctrl is still held, so the existing test gives the right answer without any change to its condition.

I want the press, then, and the question is which press event. KeyDown bubbles up from the focused cell or row, and a grid control is entitled to mark keys as handled on the way, in which case a normal handler on the tree never sees them. PreviewKeyDown tunnels down and reaches the tree before its inner elements act on the key. I do not mark the event as handled, so the grid's own keyboard handling still gets its turn afterwards. That keeps the change from swallowing anything the control does with the same key.

Moving to the press brings one new concern: a held key raises key-down repeatedly, while it raises key-up only once. Without a guard, holding "a" would build "aaaa" and match nothing. Returning early when IsRepeat is set keeps a held key at one letter, as it is now. A deliberate double letter still works, because two separate presses are not repeats.

The second problem is the timer. The callback runs on a thread-pool thread and does nothing itself except post a delegate through Dispatcher.BeginInvoke. Between the post and the moment the delegate runs, the decision to clear has been made but not carried out, and nothing can withdraw it. If the UI thread is inside the key handler at that moment, scrolling to a match for instance, the handler finishes by calling Change on the timer, and then the posted delegate disposes the timer and empties the buffer anyway.

With values: the prefix is "ad" and its second is just running out as the user types "m". The handler appends, so the buffer is "adm", and while HighlightMatchingEntry works the timer fires and posts the clear. Change(1000, 1000) restarts the countdown, but the posted clear runs next and the buffer is empty. The following "i" then searches for "i" instead of "admi". The window is narrow, but it widens whenever selecting a row is slow, and the result looks random to the user.

I considered keeping the thread-pool timer and stamping each key with a counter that the posted delegate compares before clearing. That works, but it adds state whose only purpose is to undo the effect of hopping threads. A DispatcherTimer removes the hop. Its tick runs on the UI thread, and Stop also drops a tick that is due but has not executed yet. Calling Stop and then Start on every accepted letter therefore gives exactly the rule I want: one full second from the latest letter, with no earlier clear left pending. In the example above, the tick that was waiting is discarded, the buffer stays "adm", and "i" makes it "admi".

The tick handler has to clear the buffer directly; if it posted through the dispatcher it would reopen the same gap. ClearTypedName is public, though, and takes an Object, so something else may call it, probably not but I would have to check. I leave its name, parameter and posting behaviour in place, so it is still safe from any thread, and let it share the actual reset with the tick. The reset stops the timer, because a DispatcherTimer otherwise keeps ticking every second over an empty buffer. The timer can now live as a readonly field for the life of the view, so the null checks and the Dispose call have no further purpose.

For the rest of the program the view looks the same: AllocationsWrapperView still creates it with a parameterless constructor. What a user notices is that the selection moves as a key goes down rather than when it comes up, which is intended. The comments that name the old handler or the thread-pool thread need to follow, otherwise they would mislead the next reader.

A test should pin down the sequences rather than single keys: press a, press d, release d, release a must leave "ad"; Ctrl+C with Ctrl released first must leave the buffer and selection alone; repeats of a held key must add one letter. For timing, a letter accepted while a tick is already due must survive, and the buffer must be empty once a full second passes with no further letter. These need a running dispatcher and simulated key events, so a manual pass over the same sequences is a sensible complement.

@@ -25,7 +25,7 @@
 using SAM.Client.UI.ViewModel;
 using System.Collections.ObjectModel;
 using System.Text;
-using System.Threading;
+using System.Windows.Threading;
 using SAM.Client.UI.Enumerations;
 using CyviVia.ManagementSuite.Controls;
 using CyviVia.ManagementSuite.Controls.Extensions;
@@ -46,10 +46,14 @@
         private readonly BitmapImage searchImage = new BitmapImage(new Uri("/SAM.Client.UI_W;component/Images/search16.png", UriKind.RelativeOrAbsolute));
         private readonly BitmapImage clearSearchImage = new BitmapImage(new Uri("/SAM.Client.UI_W;component/Images/Clear16.png", UriKind.RelativeOrAbsolute));
         /// <summary>
-        /// Runs on a thread-pool thread, one second after the last type-ahead key, and clears the
-        /// prefix held in sbTypedName.
+        /// Runs on the UI thread, one second after the last type-ahead key, and clears the prefix
+        /// held in sbTypedName. Stopping it also drops a tick that is due but has not run yet, so
+        /// an old countdown never clears a prefix that a newer key has extended.
         /// </summary>
-        private System.Threading.Timer typingTimer;
+        private readonly DispatcherTimer typingTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
         private readonly StringBuilder sbTypedName = new StringBuilder();
         
 
@@ -91,7 +95,10 @@
                 // Handle for double-click
                 AllocationsTreeListView.AddHandler(GridViewCellBase.CellDoubleClickEvent, new EventHandler<RadRoutedEventArgs>(AllocationsTreeListViewOnCellDoubleClick), true);
 
-                AllocationsTreeListView.KeyUp += AllocationsTreeListViewKeyUp;
+                // Type-ahead follows key presses, because keys can be released in another order
+                // than they were pressed. The preview event arrives before the tree handles the key.
+                AllocationsTreeListView.PreviewKeyDown += AllocationsTreeListViewPreviewKeyDown;
+                typingTimer.Tick += TypingTimerTick;
                 Model.PropertyChanged += ModelPropertyChanged;
 
                 model.OnExportAllocations += OnExportSelectedProducts;
@@ -101,13 +108,18 @@
             }
         }
 
-        private void AllocationsTreeListViewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
-        {
+        private void AllocationsTreeListViewPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A key that is held down raises this event again and again; it counts only once.
+            if (e.IsRepeat)
+                return;
+
             // An empty or null result means the key has no text for type-ahead, so it is ignored.
             string key = Utils.PressedKey(e.Key);
             if (string.IsNullOrEmpty(key))
                 return;
             // Keys pressed with Ctrl or Alt are treated as shortcuts and do not extend the prefix.
+            // The modifiers are read at the press, so the order of release does not matter.
             if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ||
                 (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
                 return;
@@ -117,17 +129,10 @@
             sbTypedName.Append(key);
             HighlightMatchingEntry(sbTypedName.ToString());
 
-            // The first key creates the timer with a 1000 ms due time; later keys call Change to
-            // restart the countdown, so the prefix lasts until one second after the last key.
-            if (typingTimer == null)
-            {
-                var timercb = new System.Threading.TimerCallback(ClearTypedName);
-                typingTimer = new System.Threading.Timer(timercb, null, 1000, 1000);
-            }
-            else
-            {
-                typingTimer.Change(1000, 1000);
-            }
+            // Every key restarts the countdown, so the prefix lasts until one second after the
+            // last key. Stop also cancels a tick that came due while this key was handled.
+            typingTimer.Stop();
+            typingTimer.Start();
         }
 
         private void HighlightMatchingEntry(string key)
@@ -146,7 +151,7 @@
                     {
                         // The selection is reset, the row is scrolled into view and then selected.
                         // Focus returns to the tree so that further keys still reach
-                        // AllocationsTreeListViewKeyUp.
+                        // AllocationsTreeListViewPreviewKeyDown.
                         AllocationsTreeListView.SelectedItem = null;
                         AllocationsTreeListView.ScrollIntoView(matchedItem);
                         AllocationsTreeListView.SelectedItem = matchedItem;
@@ -159,21 +164,25 @@
             }
         }
 
+        private void TypingTimerTick(object sender, EventArgs e)
+        {
+            // The tick is already on the UI thread, so the prefix is cleared at once. Posting the
+            // clear to the dispatcher would let a new key slip in before it and then be lost.
+            ResetTypedName();
+        }
+
         public void ClearTypedName(Object state)
         {
-            // BeginInvoke moves the dispose and the clear onto the UI thread, the same thread
-            // where KeyUp appends to the buffer and creates the timer.
-            Dispatcher.BeginInvoke(
-                        (System.Action)(() =>
-                        {
-                            if (typingTimer != null)
-                            {
-                                typingTimer.Dispose();
-                                typingTimer = null;
-                            }
-                            sbTypedName.Clear();
-
-                        }));
+            // BeginInvoke moves the reset onto the UI thread, the same thread where the key
+            // handler appends to the buffer, so this can be called from any thread.
+            Dispatcher.BeginInvoke((System.Action)ResetTypedName);
+        }
+
+        private void ResetTypedName()
+        {
+            // The timer would otherwise tick every second; the next key starts it again.
+            typingTimer.Stop();
+            sbTypedName.Clear();
         }
 
         public void AllocationsViewLoaded(object sender, RoutedEventArgs e)
